The map editor can lose or misreport an element's image. If the stored bundle or bundle item is not in the dropdowns, or the item list is still loading, saving wipes the bundle reference even though the user never touched the image. Going back to no bundle item also drops the file image from the preview, although saving still keeps it. Untouched image choices should survive a save, and the preview should match what saving would store. Switching bundles should start with no item selected, and the image controls should be unavailable while items load.

The editor holds two possible sources for a map image: a file in the campaign images folder, tracked in ImageFileName, and a bundle item tracked only by the positions of two dropdowns. Saving decides between them by asking whether both dropdowns are past index 0. That question is fine when the dropdowns reflect a choice the user made, but they also sit at index 0 when the stored reference cannot be matched, and saving cannot tell those two situations apart.

Take an element stored with BundleID "pack7", BundleItemID "cave" and an empty Image, opened where "pack7" is not among the available bundles. The matching loop finds nothing, so the bundle dropdown stays at 0. If the user corrects a typo in the title and saves, the file branch runs and writes "" to both BundleID and BundleItemID. The map has lost its image reference through an unrelated change, and nothing on screen warns about it.

The same loss can happen with a bundle that does exist. Loading is a coroutine that waits for GenerateAvailableBundleItems before it matches the stored item. A save during that wait can find the bundle dropdown matched but the item dropdown still at 0, so it takes the same file branch. A bundle that is present but no longer contains the stored item ends in that state permanently rather than briefly.

The preview has a related flaw. The item dropdown's listener always passes null as the file name to GetCurrentImage, even when the new position is 0. Suppose the stored Image is "map.png" and the user tries a bundle item, then returns to index 0. The preview request no longer mentions the file, yet saving strips the folder from ImageFileName and stores "map.png". What the user sees and what gets stored have parted ways.

I want one rule for both. If both dropdowns are past index 0, the dropdown choice wins. Otherwise the file name applies together with the bundle reference the element was loaded with, for as long as the user has not made another image choice. That reference lives in StoredBundleID and StoredBundleItemID, and the save and the preview both read the rule through HasBundleChoice, so they have no separate conditions that could drift.

An alternative is a flag meaning the image was touched, with saving skipping the image fields while it is false. It would protect the stored values, but the preview would still need its own idea of what is current, and an untouched null would stay null where saving currently writes an empty string. Keeping the pair as strings, with null turned into "" at load, serves both readers and leaves the empty case storing what it stores today.

With the new rule the "pack7" element saves as Image "", BundleID "pack7" and BundleItemID "cave", exactly what it came in with. For the "map.png" element, returning to item index 0 asks for the folder path plus "map.png" with empty bundle IDs, and saving stores "map.png" with empty bundle IDs. If the user leaves a valid item selected instead, saving still clears Image and stores the two IDs from the dropdown lists.

The stored pair has to give way once the user acts. A change in either dropdown empties it, and so does any result from the image picker. The callback already treats an empty result as clearing the file name, so I read it as choosing no image and let it drop the bundle reference as well. That also gives the user a direct way to get rid of a reference to a missing bundle, which a dropdown already resting at 0 does not offer.

Changing the bundle needs more care than starting the list rebuild. The selected item position belongs to the previous bundle, and the present listener neither resets it nor updates the preview. I reset the item to 0 before the rebuild, so a save in the middle cannot pair the new bundle with an old position, and again afterwards, as the loading code does once its own wait ends. Then the preview is refreshed, which shows the file image or the default until an item is picked.

The ID lists are shared, so a second bundle change while the first rebuild is running could mix their contents. I considered stopping the running coroutine, but it probably has asset bundle work in flight, and cutting that off could leave a bundle half handled. Making both dropdowns and the image button non-interactable until the list is ready is simpler and easier to understand on screen. The price is that a rebuild which dies with an exception leaves those controls locked, so how GenerateAvailableBundleItems deals with failures still has to be checked.

The initial load uses the same lock. Its listeners are attached only after the wait, so a dropdown change made before then is not noticed by this class anyway. Unlocking once the listeners and the button handler are in place means every user change is seen. The first preview moves to just after the bundle dropdown is set to 0, so the shared rule falls through to the stored values, and the request carries the same file name and bundle reference as now, apart from null IDs becoming empty strings.

The folder is formatted twice today, once when loading and once when saving, and saving removes that many characters from the front of the path. I keep the formatted folder from load in a field and use its length when saving. The stripping behaves the same for a path under that folder, and "map.png" still comes back as "map.png". I do not change what happens to a path from elsewhere, since storing it whole would not load correctly either.

The picker receives both dropdowns, so it probably resets them itself, which would trigger the listeners before or after the callback stores the new path. To keep the order from mattering, the callback refreshes the preview after updating ImageFileName, and a bundle reset refreshes once more when its rebuild ends. I know of a dialog module that obtains this editor through GetComponent with the CS_MapEditor type, so the class name and its overrides keep their present shape.

Tests should pin down the missing bundle, the missing item and a save during the initial wait, each expecting the stored pair to come back unchanged. They should also cover a file image that survives a trip through a bundle item and back to index 0 in both preview and save, a bundle switch that leaves the item at 0, and a picker result that removes an unmatched reference. A plain bundle selection should still clear Image and store both IDs.

@@ -3,7 +3,8 @@
  * coroutine so it can wait for the bundle item list before it selects the stored bundle item. The
  * image comes either from a file in the campaign images folder or from an asset bundle item chosen
  * in two dropdowns. Saving keeps the bundle choice when both dropdowns are past index 0, and
- * otherwise keeps the file name relative to that folder.
+ * otherwise keeps the file name relative to that folder along with the bundle reference the element
+ * was loaded with, until the user makes another image choice. The preview follows the same rule.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -34,6 +35,18 @@
         /// </summary>
         string ImageFileName;
 
+        /// <summary>
+        /// Formatted campaign images folder, which saving strips from the front of ImageFileName.
+        /// </summary>
+        string ImageFolder;
+
+        /// <summary>
+        /// Bundle reference the element was loaded with. It keeps a bundle or item that is missing
+        /// from the dropdowns from being lost on save, and is emptied by a new image choice.
+        /// </summary>
+        string StoredBundleID = "";
+        string StoredBundleItemID = "";
+
         //--->
         protected override void LoadExistingElementData()
         {
@@ -46,20 +59,25 @@
 
             //-->
             GenerateAvailableBundles("campaignpacks");
+
+            //-HOLD THE IMAGE CONTROLS UNTIL THE BUNDLE ITEM LIST IS READY-->
+            SetImageControlsInteractable(false);
 
             //-POPULATE EXISTING ELEMENT DATA-->
             TitleInput.text = ElementData.Title;
             DescriptionInput.text = ElementData.Text;
-            ImageFileName = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID) + ElementData.Image;
+            ImageFolder = string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID);
+            ImageFileName = ImageFolder + ElementData.Image;
+            StoredBundleID = ElementData.BundleID ?? "";
+            StoredBundleItemID = ElementData.BundleItemID ?? "";
             // The flag is read with Contains, but saving rewrites Options as exactly "SEND_P" or
             // an empty string.
             SendToPlayers.isOn = !string.IsNullOrEmpty(ElementData.Options) && ElementData.Options.Contains("SEND_P");
-            StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, ImageFileName,
-                                                                                        ElementData.BundleID, ElementData.BundleItemID,
-                                                                                        CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
 
             //-POPULATE USER ASSET BUNDLE-->
             BundleDropDown.DropDownField.value = 0;
+            // At index 0 the preview uses the stored file name and bundle reference.
+            RefreshImagePreview();
             // Index 0 stays selected when the stored bundle ID is not found. If several entries
             // match, the last one wins.
             for (int i = 0; i < AvailableBundleID.Count; i++)
@@ -74,6 +92,8 @@
                 // Waits for the item lists of the chosen bundle to be filled before matching the
                 // stored item ID against them.
                 yield return GenerateAvailableBundleItems(AvailableBundleID[BundleDropDown.DropDownField.value], "bundleindex");
+                // Index 0 stays selected when the stored item ID is not found. The stored bundle
+                // reference then still applies until the user makes another image choice.
                 BundleItemDropDown.DropDownField.value = 0;
                 for (int i = 0; i < AvailableBundleItemID.Count; i++)
                 {
@@ -87,26 +107,20 @@
             //-LOAD OTHER ASSET BUNDLE DATA-->
             BundleDropDown.DropDownField.onValueChanged.AddListener(delegate (int _NewBundleID)
             {
-                // Index 0 means no bundle, so the item list is rebuilt with an empty bundle ID.
-                if (_NewBundleID != 0)
-                    StartCoroutine(GenerateAvailableBundleItems(AvailableBundleID[_NewBundleID], "bundleindex"));
-                else
-                    StartCoroutine(GenerateAvailableBundleItems("", "bundleindex"));
+                ForgetStoredBundle();
+                StartCoroutine(_ReloadBundleItemsIEnumerator(_NewBundleID));
             });
             BundleItemDropDown.DropDownField.onValueChanged.AddListener(delegate (int _NewBundleItemID) 
             {
-                // Picking a bundle item reloads the preview from the bundle and passes no file
-                // name.
-                StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, null, 
-                                                                                            AvailableBundleID[BundleDropDown.DropDownField.value], 
-                                                                                            AvailableBundleItemID[BundleItemDropDown.DropDownField.value],
-                                                                                            CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+                // Going back to index 0 brings the file image back into the preview.
+                ForgetStoredBundle();
+                RefreshImagePreview();
             });
 
             //-LETS USER PICK A DIFFERENT IMAGE-->
             ElementImageButton.onClick.AddListener(delegate () {
                 // The picker callback stores the chosen file path, or clears it when the result is
-                // empty.
+                // empty. Either result is a new image choice, so the stored bundle reference goes.
                 CS_UtilitiesModule.UtilitiesModuleInstance.SelectElementImage(ElementImage, ElementData.ElementID, BundleDropDown, BundleItemDropDown,
                         "Pick New Map Image", delegate (string _NewImage) {
 
@@ -114,9 +128,14 @@
                                 ImageFileName = _NewImage;
                             else
                                 ImageFileName = "";
+                            ForgetStoredBundle();
+                            RefreshImagePreview();
 
                         }, true);
             });
+
+            //-->
+            SetImageControlsInteractable(true);
         }
 
         //--->
@@ -127,7 +146,7 @@
             ElementData.Text = DescriptionInput.text;
 
             //-->
-            if (BundleDropDown.DropDownField.value > 0 && BundleItemDropDown.DropDownField.value > 0)
+            if (HasBundleChoice())
             {
                 // A bundle image takes over only when both dropdowns are past index 0, and then
                 // any file image name is cleared.
@@ -143,13 +162,62 @@
                 if (string.IsNullOrEmpty(ImageFileName))
                     ElementData.Image = "";
                 else
-                    ElementData.Image = ImageFileName.Remove(0, string.Format(CS_GlobalConst.__JSON_GAMESET_CAMPAIGN_IMAGES__, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetID, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentCampaignID).Length);
-                ElementData.BundleID = "";
-                ElementData.BundleItemID = "";
+                    ElementData.Image = ImageFileName.Remove(0, ImageFolder.Length);
+                // Both are empty unless the element came with a bundle reference that the user has
+                // not replaced.
+                ElementData.BundleID = StoredBundleID;
+                ElementData.BundleItemID = StoredBundleItemID;
             }
 
             //-->
             ElementData.Options = SendToPlayers.isOn ? "SEND_P" : "";
+        }
+
+        //--A BUNDLE IMAGE COUNTS ONLY WHEN BOTH DROPDOWNS ARE PAST INDEX 0-->
+        bool HasBundleChoice()
+        {
+            return BundleDropDown.DropDownField.value > 0 && BundleItemDropDown.DropDownField.value > 0;
+        }
+
+        //--DROP THE LOADED BUNDLE REFERENCE ONCE THE USER MAKES A NEW IMAGE CHOICE-->
+        void ForgetStoredBundle()
+        {
+            StoredBundleID = "";
+            StoredBundleItemID = "";
+        }
+
+        //--SHOW THE IMAGE THAT SAVING WOULD KEEP-->
+        void RefreshImagePreview()
+        {
+            bool _UseBundle = HasBundleChoice();
+            string _FileName = _UseBundle || string.IsNullOrEmpty(ImageFileName) ? null : ImageFileName;
+            string _BundleID = _UseBundle ? AvailableBundleID[BundleDropDown.DropDownField.value] : StoredBundleID;
+            string _BundleItemID = _UseBundle ? AvailableBundleItemID[BundleItemDropDown.DropDownField.value] : StoredBundleItemID;
+            StartCoroutine(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(ElementImage, _FileName, _BundleID, _BundleItemID,
+                                                                                        CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon"));
+        }
+
+        //--REBUILD THE ITEM LIST AFTER A BUNDLE CHANGE-->
+        IEnumerator _ReloadBundleItemsIEnumerator(int _NewBundleID)
+        {
+            SetImageControlsInteractable(false);
+
+            // The selected item belongs to the previous bundle, so it is reset before the wait.
+            BundleItemDropDown.DropDownField.value = 0;
+            // Index 0 means no bundle, so the item list is rebuilt with an empty bundle ID.
+            yield return GenerateAvailableBundleItems(_NewBundleID != 0 ? AvailableBundleID[_NewBundleID] : "", "bundleindex");
+            BundleItemDropDown.DropDownField.value = 0;
+
+            RefreshImagePreview();
+            SetImageControlsInteractable(true);
+        }
+
+        //--->
+        void SetImageControlsInteractable(bool _Interactable)
+        {
+            BundleDropDown.DropDownField.interactable = _Interactable;
+            BundleItemDropDown.DropDownField.interactable = _Interactable;
+            ElementImageButton.interactable = _Interactable;
         }
 
         protected override void AddApplicableBundleItems(Data.DS_BundlePackIndex _BundleContent)
